The "current" and "overall" elapsed-time getters in TimeStatistics carry the same formatting and removal logic twice, differing only in which span they read. A change to the hour/minute/second layout has to be made in both, and only one copy explains how the placeholders work. The list getters and the name lookup are also wordier than they need to be. Please make the layout and the optional removal live in one place and trim the rest. This is cleanup only: public signatures, default prefixes, returned text, ordering and removal behaviour must stay exactly as they are.

GetSingleCurrentTimeElapsed and GetSingleOverallTimeElapsed are the same method written twice. Each looks up the entry by name, starts from an empty result, glues ": {2}h {3}min {4}sec" onto the caller's prefix, formats if an entry was found, removes the entry if asked, and returns. The only real differences are the default prefix in the signature and whether the five numbers come from tim.Current or tim.Overall.

That duplication has a cost beyond its length. The format string relies on a convention that is easy to break: index 0 is the name, 1 is days, 2 to 4 are hours, minutes and seconds, and 5 is milliseconds. Only the current getter explains this; the overall getter repeats the literal and the argument order with no comment. Anyone who adjusts the layout or the argument order in one getter and forgets the other ends up with two reports that silently disagree.

I want one private method that owns the convention, FormatTimeElapsed, taking the name, the delete flag, the prefix and a small function that picks the span. Each public getter then becomes a single return that passes tim => tim.Current or tim => tim.Overall. The comments about the placeholders and about the order of formatting and deletion move there with the code they describe, so they now cover both getters.

I considered having the getters look up the entry themselves and hand a TimeSpan to a pure formatting method. That leaves the null check and the delete step duplicated, because the span cannot be read before the entry is known to exist. A boolean flag for current versus overall would also work, but it puts a branch in the shared method and makes the call sites harder to read. The selector keeps the one difference at the call site and is only invoked inside the null check.

Take an entry "Load" whose current span is 1 hour, 2 minutes and 3 seconds. Today GetSingleCurrentTimeElapsed("Load") builds "Current elapsed time[{0}]: {2}h {3}min {4}sec" and returns "Current elapsed time[Load]: 1h 2min 3sec". With the shared method the prefix arrives as str, the same suffix is appended, the same six arguments are passed in the same order, and the result is the same string.

Now the overall getter with a custom prefix, which is how the stage-processing code calls it: "{0}" with delete set to true. For an overall span of 1 minute 30 seconds under "process all stage tables", both the present code and the new code return "process all stage tables: 0h 1min 30sec" and then attempt the removal. Days stay available only through index 1, so a span over 24 hours still shows just its hour component unless the prefix asks for more. That may surprise someone, but changing it would change output, so I leave it.

The missing-entry case needs care. At present an unknown name returns string.Empty, the prefix is never run through string.Format, and the delete call still happens if requested. I keep the formatting inside the null check and the deletion after it, so a malformed prefix for an unknown name still does not throw, and a malformed prefix for a known name still throws before anything is removed.

There is one asymmetry I deliberately do not touch. The lookup compares names through ToUpperTrim, which probably ignores case and surrounding spaces, while DeleteTimeMeasure passes the name straight to measures.Remove. So asking for "load" with delete set to true, when the key is "Load", probably returns the text but leaves the entry in place. Both getters behave that way today and the shared method does too. Having the logic in one spot at least makes a later decision on it a single change.

The two list getters each create a list, loop over measures.Keys, add one formatted string per key and return it. That is a projection, so I write it as Select followed by ToList. The ToList matters: callers append the overall list to another one, and the declared return type is List<string>, so the result has to be built before returning rather than evaluated lazily. The order still follows the enumeration of measures.Keys, and the delete argument keeps its default of false, so nothing is removed while the keys are being walked. I use a lambda because a method group would not bind with the optional parameters.

GetTimeMeasure stores the lookup result, tests it for null, and then returns either the value or null, which is the same as returning the value. I return the lookup expression directly. I leave name.ToUpperTrim() inside the predicate instead of hoisting it into a local, because the predicate does not run when there are no entries, and evaluating it earlier could change what a null name does on an empty dictionary. SingleOrDefault stays too, so two matching keys would still throw instead of one being picked arbitrarily.

One small difference lies under the surface: the span is read once per call instead of five times. Current and Overall are probably plain TimeSpan properties on TimeMeasure, given that the code reads Days through Milliseconds from both, so this should have no effect, but their declared type is worth confirming since the selector returns TimeSpan. Func comes from System, so no new using directive is needed.

Tests should pin the exact text of both getters with their default prefixes, the "{0}" prefix, and a prefix that uses {1} and {5}. They should also check that an unknown name gives an empty string, that delete removes an exactly matching entry after its text is produced, and that each list getter returns one item per entry with its own default prefix, so that a swapped selector or prefix is caught. To tell the two selectors apart, the test needs an entry whose current and overall spans differ, which probably means stopping the same name more than once.

@@ -43,71 +43,47 @@
 
         public List<string> GetAllCurrentTimeElapsed()
         {
-            List<string> statistic = new List<string>();
-            foreach (string key in measures.Keys)
-            {
-                statistic.Add(GetSingleCurrentTimeElapsed(key));
-            };
-            return statistic;
+            return measures.Keys.Select(key => GetSingleCurrentTimeElapsed(key)).ToList();
         }
 
         public List<string> GetAllOverallTimeElapsed()
         {
-            List<string> statistic = new List<string>();
-            foreach (string key in measures.Keys)
-            {
-                statistic.Add(GetSingleOverallTimeElapsed(key));
-            };
-            return statistic;
+            return measures.Keys.Select(key => GetSingleOverallTimeElapsed(key)).ToList();
         }
 
 
         public string GetSingleCurrentTimeElapsed(string name, bool delete = false,string str= "Current elapsed time[{0}]")
         {
+            return FormatTimeElapsed(name, delete, str, tim => tim.Current);
+        }
+
+        public string GetSingleOverallTimeElapsed(string name, bool delete = false,string str= "Overall elapsed time[{0}]")
+        {
+            return FormatTimeElapsed(name, delete, str, tim => tim.Overall);
+        }
+
+
+        // Shared by the current and overall getters, which differ only in the span they select.
+        private string FormatTimeElapsed(string name, bool delete, string str, Func<TimeMeasure, TimeSpan> selectSpan)
+        {
             TimeMeasure tim = GetTimeMeasure(name);
-          
             string result = string.Empty;
-
-            string s = str;
-            
-            // The appended part uses indices 2 to 4 (hours, minutes, seconds). Days and
-            // milliseconds are passed as 1 and 5 and appear only if the caller's prefix uses them.
-            // With the default prefix, 1h 2m 3s prints as "Current elapsed time[x]: 1h 2min 3sec".
-            s = s + ": {2}h {3}min {4}sec";
 
             if (tim != null)
             {
-                result = string.Format(s  , name,tim.Current.Days, tim.Current.Hours, tim.Current.Minutes, tim.Current.Seconds, tim.Current.Milliseconds);
+                TimeSpan span = selectSpan(tim);
+
+                // The appended part uses indices 2 to 4 (hours, minutes, seconds). Days and
+                // milliseconds are passed as 1 and 5 and appear only if the caller's prefix uses them.
+                // With the prefix "{0}", 1h 2m 3s prints as "x: 1h 2min 3sec".
+                result = string.Format(str + ": {2}h {3}min {4}sec", name, span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
             }
-
 
             // The deletion runs after formatting and even when no entry matched.
             if (delete) DeleteTimeMeasure(name);
 
             return result;
         }
-
-        public string GetSingleOverallTimeElapsed(string name, bool delete = false,string str= "Overall elapsed time[{0}]")
-        {
-            TimeMeasure tim = GetTimeMeasure(name);
-         
-            string result = string.Empty;
-
-            string s = str;
-
-            s = s + ": {2}h {3}min {4}sec";
-
-
-            if (tim != null)
-            {
-                result = string.Format( s , name,tim.Overall.Days, tim.Overall.Hours, tim.Overall.Minutes, tim.Overall.Seconds, tim.Overall.Milliseconds);
-            }
-
-            if (delete) DeleteTimeMeasure(name);
-
-            return result;
-        }
-
 
         private bool DeleteTimeMeasure(string name)
         {
@@ -146,15 +122,9 @@
         // za razliku od TryGetValue, pretraga se vrsi bez case-sensitivity
         private TimeMeasure GetTimeMeasure(string name)
         {
-            TimeMeasure tim;
             // StopMeasure adds a name only when no matching key exists, so at most one key matches
             // here. With no match, SingleOrDefault yields a default pair whose Value is null.
-            tim = measures.Where(m => m.Key.ToUpperTrim().Equals(name.ToUpperTrim())).SingleOrDefault().Value;
-            if (tim != null)
-            {
-                return tim;
-            }
-            else return null;
+            return measures.Where(m => m.Key.ToUpperTrim().Equals(name.ToUpperTrim())).SingleOrDefault().Value;
         }
 
     }
